ElementHandler decides "is this a box or a barrier?" by repeating the same three-way and four-way type comparisons in placement, rotation, activation, pooling and collision handling. The code that destroys a box or a barrier is also copied between the invincibility/explosion branch and the player-shot branch. Adding an obstacle type, or changing what destruction does, means finding and updating every copy. Missing one would leave one spawn or hit path behaving differently from the others. Please consolidate the classification and the destruction behaviour in one place each. Gameplay must stay exactly as it is.

The class drives one pooled obstacle whose behaviour depends on `type`. Boxes (TYPE_BOX_01 to 03, values 0 to 2) are moved, rotated and switched on and off through their own transform and game object. Barriers (TYPE_BARRIER_01 to 04, values 3 to 6) go through `objectParent`, or for BARRIER_04 through `objectParent.parent` when placing. To choose between these paths, the file spells out `type == TYPE_BOX_01 || type == TYPE_BOX_02 || type == TYPE_BOX_03` or the four-way barrier comparison over and over. That happens in FreeElement, twice at the start of InitElement, twice in the activation block at the end of InitElement, and five more times in OnTriggerEnter.

OnTriggerEnter also repeats a larger piece of logic. When a box dies it is marked DEAD, its game object is deactivated, a bonus or an explosion may be spawned, and a destroy effect is instantiated at the box, reparented to `objectTransform.parent` and scheduled for destruction after 3 seconds. That sequence is written once in the invincibility/explosion branch and again, split across box 01 and box 03, in the player-shot branch. Barrier destruction follows the same pattern in the invincibility branch. Two shared locals, `explosionFX` and `destroyFX`, are declared at the top of the handler only to serve those copies.

This is fragile. If someone adds a fifth barrier type, they have to extend six comparisons. Missing the one in FreeElement would leave the barrier's parent group active when pooled. Missing the one in the activation block would leave the shader choice unmade. Both are quiet failures. The duplicated destruction code has a similar risk: a change to how the destroy effect is parented or timed in one branch can easily go unnoticed in the other.

I plan two small predicates, `IsBox()` and `IsBarrier()`, which return exactly the expressions used today. Next to them go two destruction helpers. `DestroyBarrier()` runs the barrier sequence as it stands now. `DestroyBox(bool dropBonus, bool explode)` covers all three box outcomes. The predicates read `type` when called, as the inline comparisons do now, so nothing changes if `type` is assigned after construction, which the prefab builder does.

I prefer two boolean parameters over a DestroyBox that derives its behaviour from `type` and the layer. The rules differ by trigger source. An invincibility field hitting box 03 gives neither bonus nor explosion. An explosion hitting box 03 gives the explosion. A shot hitting box 03 also gives the explosion. A shot hitting box 01 gives a bonus. If the helper worked this out itself, it would need the layer passed in and would rebuild the branching it is meant to remove. With flags, each caller states what it wants, and the helper holds only the mechanics that really are shared.

I also considered collapsing OnTriggerEnter into a table keyed by type and layer. The per-case sounds differ, box 02 has a flamethrower special case, and the player branch switches on physics rather than destroying anything. A table would hide that variety without shortening much, so I stay with plain branches that call the helpers.

Order of side effects matters because the pool and the generator watch these objects. In every original destruction path the order is: set `state`, deactivate, spawn the bonus or the explosion (never both for one hit), then spawn and schedule the destroy effect. The sound comes after all of that. DestroyBox keeps this order. The bonus check runs before the explosion check, the two flags are never both true at any call site, and the sound calls stay in OnTriggerEnter after the helper returns. DestroyBarrier likewise sets DEAD, deactivates `objectParent.gameObject`, instantiates `destroyBarrierFXPrefab` at the parent's position and rotation, reparents it to `objectParent.parent` and schedules it for 3 seconds.

Take a BOX_03 element that is LIVE and is touched by a collider on `StageHandler.EXPLOSION`. Today it becomes DEAD and inactive. Because `type != TYPE_BOX_03` is false and the layer is EXPLOSION, it instantiates the explosion prefab under its parent, then the destroy effect, and then plays OBSTACLE_DESTROY. Under the new code it calls `DestroyBox(false, true)`, since `type != TYPE_BOX_03` is false and `type == TYPE_BOX_03 && objLayer == StageHandler.EXPLOSION` is true. That produces the same DEAD state, deactivation, explosion, destroy effect and sound in the same order. If an invincibility field touches the same box instead, both arguments are false. Today that means no bonus and no explosion, and the new call also gives neither.

For a LIVE BOX_01 hit by a player shot, the current code sets DEAD, deactivates, calls `GenerateRandomBonus(0, position)`, spawns the destroy effect and plays BOX_WOOD_SHATTER. The new `DestroyBox(true, false)` followed by the same sound call gives the same result, and the bonus still receives `type`, which is 0. Box 02 under fire is untouched: it still only plays BOX_METAL_HIT when the flamethrower is off. Barriers under fire still only play OBSTACLE_ELECTRICITY.

An element whose `type` was never set stays at NONE, -1. Today it matches no box or barrier comparison. So FreeElement deactivates `gameObject`, InitElement places it through `objectParent.position`, and no shader is assigned. Both predicates return false for -1, so those else-branches are taken exactly as before. The InitElement placement branch keeps its three-way shape (box, BARRIER_04, everything else) with only the first condition rewritten. The shader and activation blocks keep their if/else shape and now use `IsBarrier()`.

The player branch keeps its body. The `force` and `side` locals and their `Random.Range` calls stay, so the random sequence consumed per hit does not change. Only the box and barrier conditions become predicate calls. The shared `explosionFX` and `destroyFX` locals at the top of the handler go away, because each helper now declares the transforms it instantiates.

The comment in the invincibility branch still describes the behaviour correctly: boxes 01 and 02 drop a bonus, box 03 explodes only for an explosion, and the effect lasts 3 seconds. The shot-branch comment also stays true. The helpers get short doc comments. I place them with the other small methods near the top of the class, so OnTriggerEnter reads as a dispatcher. All four stay private, because nothing outside the class uses them. The public surface that other parts of the program rely on is unchanged: `isFree`, `isVisible`, `state`, `FreeElement`, `InitElement` and the TYPE constants, which the prefab builder, the generator, the player and the visibility handler probably all use.

A test should check, for each type from 0 to 6 and for NONE, that `IsBox()` and `IsBarrier()` partition the values as the old expressions did. For each combination of box type and trigger layer (PLAYER_SHOOT, INVINCIBILITY_FIELD, EXPLOSION), it should check the resulting state, whether a bonus was requested and with which type, whether an explosion prefab was instantiated, and which sound played. The cases most worth pinning are box 03 under an invincibility field compared with box 03 under an explosion, and box 02 under a shot, which must stay LIVE.

@@ -86,6 +86,56 @@
 	public virtual void UnloadInGameAssets()
 	{
 	}
+
+	/// <summary>
+	/// True for the three box types, which move, rotate and toggle through their own transform.
+	/// </summary>
+	private bool IsBox()
+	{
+		return type == TYPE_BOX_01 || type == TYPE_BOX_02 || type == TYPE_BOX_03;
+	}
+
+	/// <summary>
+	/// True for the four barrier types, whose mesh sits under objectParent.
+	/// </summary>
+	private bool IsBarrier()
+	{
+		return type == TYPE_BARRIER_01 || type == TYPE_BARRIER_02 || 
+		       type == TYPE_BARRIER_03 || type == TYPE_BARRIER_04;
+	}
+
+	/// <summary>
+	/// Kills a box: marks it DEAD and deactivates it, optionally drops a random bonus or spawns an
+	/// explosion, and leaves a destroy effect that is removed after 3 seconds.
+	/// </summary>
+	private void DestroyBox(bool dropBonus, bool explode)
+	{
+		state = DEAD;
+		gameObject.SetActive(false);
+		if (dropBonus)
+			generatorScript.GenerateRandomBonus(type, objectTransform.position);
+		if (explode)
+		{
+			Transform explosionFX = (Transform) Instantiate(explosionFXPrefab, objectTransform.position, explosionFXPrefab.rotation);
+			explosionFX.parent = objectTransform.parent;
+		}
+		Transform destroyFX = (Transform) Instantiate(destroyBoxFXPrefab, objectTransform.position, destroyBoxFXPrefab.rotation);
+		destroyFX.parent = objectTransform.parent;
+		Destroy(destroyFX.gameObject, 3);
+	}
+
+	/// <summary>
+	/// Kills a barrier: marks it DEAD, deactivates its parent group and leaves a destroy effect
+	/// that is removed after 3 seconds.
+	/// </summary>
+	private void DestroyBarrier()
+	{
+		state = DEAD;
+		objectParent.gameObject.SetActive(false);
+		Transform destroyFX = (Transform) Instantiate(destroyBarrierFXPrefab, objectParent.position, objectParent.rotation);
+		destroyFX.parent = objectParent.parent;
+		Destroy(destroyFX.gameObject, 3);
+	}
 	
 	/// <summary>
 	/// Returns the element to the pool as a kinematic trigger without gravity, which undoes what a
@@ -105,8 +155,7 @@
 			audio.clip = null;		
 		}
 		// A barrier's mesh sits under objectParent, so the whole parent group is switched off.
-		if (type == TYPE_BARRIER_01 || type == TYPE_BARRIER_02 || 
-		    type == TYPE_BARRIER_03 || type == TYPE_BARRIER_04)
+		if (IsBarrier())
 			objectParent.gameObject.SetActive(false);
 		else
 			gameObject.SetActive(false);
@@ -124,7 +173,7 @@
 		// Boxes move themselves, BARRIER_04 is placed through objectParent's parent, and the other
 		// barriers through objectParent; for barriers the mesh's local offset is then zeroed so it
 		// sits on the moved origin.
-		if (type == TYPE_BOX_01 || type == TYPE_BOX_02 || type == TYPE_BOX_03)
+		if (IsBox())
 			objectTransform.position = pos;
 		else if (type == TYPE_BARRIER_04)
 		{
@@ -152,7 +201,7 @@
 		else if (PlayerHandler.currentDir == PlayerHandler.DIR_LEFT)
 			rotVec.y = 270;
 
-		if (type == TYPE_BOX_01 || type == TYPE_BOX_02 || type == TYPE_BOX_03)
+		if (IsBox())
 			objectTransform.localEulerAngles = rotVec;
 		else if (type == TYPE_BARRIER_01)
 		{
@@ -214,8 +263,7 @@
 		currentSpeed = (BASE_SPEED * acceleration) * Random.Range(0.8f, 1.4f);
 
 		//**** INIT CON enabler BASE
-		if (type == TYPE_BARRIER_01 || type == TYPE_BARRIER_02 || 
-		    type == TYPE_BARRIER_03 || type == TYPE_BARRIER_04)
+		if (IsBarrier())
 			objectParent.gameObject.SetActive(true);
 		else
 			gameObject.SetActive(true);
@@ -223,8 +271,7 @@
 		if (shadowTransform != null && !shadowTransform.gameObject.activeSelf)
 			shadowTransform.gameObject.SetActive(true);
 
-		if (type == TYPE_BARRIER_01 || type == TYPE_BARRIER_02 || 
-		    type == TYPE_BARRIER_03 || type == TYPE_BARRIER_04)
+		if (IsBarrier())
 		{
 			// Barriers use the additive-multiply shader in the metro environment and the shader
 			// cached in Start elsewhere; setting it on every spawn replaces the previous spawn's
@@ -368,11 +415,9 @@
 			int objLayer = other.gameObject.layer;
 			float force;
 			int side;
-			Transform explosionFX = null;
-			Transform destroyFX = null;
 			if (objLayer == StageHandler.PLAYER)
 			{
-				if (type == TYPE_BOX_01 || type == TYPE_BOX_02 || type == TYPE_BOX_03)
+				if (IsBox())
 				{
 					// A player hit turns a box into a falling physics body, which FreeElement
 					// switches back. Unless the player is invincible, the box is pushed with force
@@ -394,8 +439,7 @@
 					if (PlayerHandler.enableExoskeleton)
 						AudioManager.PlaySoundFX(AudioManager.OBSTACLE_DESTROY);
 				}
-				else if (type == TYPE_BARRIER_01 || type == TYPE_BARRIER_02 || 
-				         type == TYPE_BARRIER_03 || type == TYPE_BARRIER_04)
+				else if (IsBarrier())
 				{
 					AudioManager.PlaySoundFX(AudioManager.OBSTACLE_ELECTRICITY);
 				}
@@ -405,35 +449,10 @@
 				// Invincibility fields and explosions destroy any obstacle. Boxes 01 and 02 drop a
 				// random bonus, box 03 spawns an explosion only when an explosion hit it, and the
 				// destroy effect is removed after 3 seconds.
-				if (type == TYPE_BOX_01 || type == TYPE_BOX_02 || type == TYPE_BOX_03)
-				{
-					state = DEAD;
-					gameObject.SetActive(false);
-					if (type != TYPE_BOX_03)
-					{
-						generatorScript.GenerateRandomBonus(type, objectTransform.position);
-					}
-					else
-					{
-						if (objLayer == StageHandler.EXPLOSION)
-						{
-							explosionFX = (Transform) Instantiate(explosionFXPrefab, objectTransform.position, explosionFXPrefab.rotation);
-							explosionFX.parent = objectTransform.parent;
-						}
-					}
-					destroyFX = (Transform) Instantiate(destroyBoxFXPrefab, objectTransform.position, destroyBoxFXPrefab.rotation);
-					destroyFX.parent = objectTransform.parent;
-					Destroy(destroyFX.gameObject, 3);
-				}
-				else if (type == TYPE_BARRIER_01 || type == TYPE_BARRIER_02 || 
-				         type == TYPE_BARRIER_03 || type == TYPE_BARRIER_04)
-				{
-					state = DEAD;
-					objectParent.gameObject.SetActive(false);
-					destroyFX = (Transform) Instantiate(destroyBarrierFXPrefab, objectParent.position, objectParent.rotation);
-					destroyFX.parent = objectParent.parent;
-					Destroy(destroyFX.gameObject, 3);
-				}
+				if (IsBox())
+					DestroyBox(type != TYPE_BOX_03, type == TYPE_BOX_03 && objLayer == StageHandler.EXPLOSION);
+				else if (IsBarrier())
+					DestroyBarrier();
 				AudioManager.PlaySoundFX(AudioManager.OBSTACLE_DESTROY);
 			} 
 			else if (objLayer == StageHandler.PLAYER_SHOOT)
@@ -443,12 +462,7 @@
 				// they only play the electricity sound.
 				if (type == TYPE_BOX_01)
 				{
-					state = DEAD;
-					gameObject.SetActive(false);
-					generatorScript.GenerateRandomBonus(type, objectTransform.position);
-					destroyFX = (Transform) Instantiate(destroyBoxFXPrefab, objectTransform.position, destroyBoxFXPrefab.rotation);
-					destroyFX.parent = objectTransform.parent;
-					Destroy(destroyFX.gameObject, 3);
+					DestroyBox(true, false);
 					AudioManager.PlaySoundFX(AudioManager.BOX_WOOD_SHATTER);
 				}
 				else if (type == TYPE_BOX_02)
@@ -458,17 +472,10 @@
 				}
 				else if (type == TYPE_BOX_03)
 				{
-					state = DEAD;
-					gameObject.SetActive(false);
-					explosionFX = (Transform) Instantiate(explosionFXPrefab, objectTransform.position, explosionFXPrefab.rotation);
-					explosionFX.parent = objectTransform.parent;
-					destroyFX = (Transform) Instantiate(destroyBoxFXPrefab, objectTransform.position, destroyBoxFXPrefab.rotation);
-					destroyFX.parent = objectTransform.parent;
-					Destroy(destroyFX.gameObject, 3);
+					DestroyBox(false, true);
 					AudioManager.PlaySoundFX(AudioManager.BOX_EXPLOSION);
 				}
-				else if (type == TYPE_BARRIER_01 || type == TYPE_BARRIER_02 || 
-				         type == TYPE_BARRIER_03 || type == TYPE_BARRIER_04)
+				else if (IsBarrier())
 				{
 					AudioManager.PlaySoundFX(AudioManager.OBSTACLE_ELECTRICITY);
 				}
